The FTP download operations take the viewer, SD and audio choices as loose Boolean arguments. Starting a download needs three in a row, so two swapped values compile and quietly request something else. The same choices are repeated by hand for the file search, the folder check and the start. Callers should be able to state them once, by name, and use that one value for all of these calls, including the emergency start. Existing Boolean calls and all implementing classes must keep working unchanged. The undocumented flags should be described, and the viewer flag explained as true/false.

StartDownloadFiles and SvStartDownloadFiles both end in three adjacent Booleans: viewerCheck, sdCheck and audioCheck. The compiler can't tell them apart, and at a call site they read as something like false, true, false. CheckFileNameINFolder takes sdCheck alone, and the file name search takes audioCheck alone. One download is therefore described piecemeal over several calls, and nothing ties the pieces together.

The comments make this worse. Only viewerCheck is explained on the normal start, and it is explained as 0 and 1 although the parameter is a Boolean. sdCheck and audioCheck have no description there, none of the three flags is described on the emergency start, and the folder check says nothing about its sdCheck. Someone unsure of the order gets little help from the contract itself.

Take a caller that wants an SD download with a plain FTP client. Today the right tail of the call is false, true, false. Writing true, false, false instead compiles just as well and asks for viewer mode without SD. With a named value the caller passes Sd, whose value is 2. Testing it against 1, 2 and 4 gives false, true and false, which reach StartDownloadFiles in the declared order. The order is then written down in one forwarding method per operation and not at every call.

A combined choice shows the other half of the gain. Sd together with Audio is 6. Handed to the search, it yields true for audio; handed to the folder check, it yields true for SD; handed to the start, it yields false, true, true. Today a caller has to keep those separate arguments in agreement by hand, and a check made with one SD setting followed by a start with another would go unnoticed. I am assuming audioCheck means the same thing in the search and in the start, which the shared name suggests. The separate Boolean members remain for any caller that needs the two to differ.

The obvious move would be to change the interface signatures, or to add new members beside them. Either would break every class that implements IFtpDownload, and there are several device-specific ones. Splitting the interface into smaller parents is not harmless either: the Asr500 component implements SvStartDownloadFiles explicitly as an IFtpDownload member, and that form stops compiling if the member is declared on a parent interface. So I leave every member where it is and put the named form outside the interface, as extension methods on IFtpDownload. Each device component gets it without being touched, and the explicit implementation is reached because the receiver is the interface type.

Reusing the existing method names is safe for overload resolution. Instance methods are considered first, so a call passing Booleans keeps binding to the interface member exactly as before. An options value does not convert to Boolean, so only a call that passes one falls through to the extension. Inside the extensions the forwarded arguments are real Booleans, so they bind to the interface member and cannot recurse. Callers that hold a concrete component can use the same form wherever this namespace is imported or enclosing.

I choose a flags enumeration over a request object carrying paths, channels and times. The confusion lies in the three yes/no choices, while the other arguments already have distinct types or clear roles. Viewer has no meaning for the search or the folder check, because neither takes such an argument, so those two extensions ignore it, and their comments name the one flag each of them reads. That lets a caller pass the same value everywhere without stripping bits first. None means a plain FTP client with neither SD nor audio. The results come back untouched, including the 0 or 1 from the folder check and the Int32 of the emergency start.

On the comments, I switch the viewer description to false and true, which is what callers actually pass, and add short entries for the missing flags. I keep the SD wording modest: a screen control passes a value named isSDChecked there, so describing it as whether SD is specified is well founded, whereas how each device acts on it is for the components to say. One thing still to check is that the project targets a framework level with extension method support; I test bits directly and not through HasFlag, so that nothing newer is required.

A test needs only a recording fake of IFtpDownload. It should run all eight combinations through both start methods and confirm that each flag lands in its own position, with the list and path passed through as the same references. For the search and the folder check it should confirm that only Audio and only Sd matter respectively, that Viewer changes nothing, and that the return values are handed back as they are. A Boolean call in the same test, compiled against the interface, pins down that existing callers still reach the original member.

@@ -5,6 +5,22 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {	
+	/// <summary>
+	///  1回のダウンロードに対する指定内容を表します。
+	/// </summary>
+	[Flags]
+	public enum FtpDownloadOptions
+	{
+		/// <summary>指定なし（FTPクラント、SD・音声モニタファイルの指定なし）</summary>
+		None = 0,
+		/// <summary>ビュアー</summary>
+		Viewer = 1,
+		/// <summary>SDを指定</summary>
+		Sd = 2,
+		/// <summary>音声モニタファイルを指定</summary>
+		Audio = 4
+	}
+
 	/// <summary>
 	///  FTPダウンロードに関する機能を提供するオペレーションを表します。
 	/// </summary>
@@ -39,6 +55,7 @@
         /// </summary>
         /// <param name="downloadFileNameList">ダウンロード対象ファイルのファイル名リスト</param>
         /// <param name="path">ダウンロードファイルの格納先</param>
+        /// <param name="sdCheck">SDの指定確認</param>
         /// <returns>0：すべてのファイルが存在する、1：一つでもファイルが存在しないものがある</returns>
         Int32 CheckFileNameINFolder(Collection<String> downloadFileNameList, String path, Boolean sdCheck);
 
@@ -47,7 +64,9 @@
         /// </summary>
         /// <param name="downloadFileNameList">ダウンロード対象ファイルのファイル名リスト</param>
         /// <param name="path">ダウンロードファイルの格納先</param>
-        /// <param name="viewerCheck">FTPクラントかビュアー（0=FTPクラント、　１＝ビュアー）</param>
+        /// <param name="viewerCheck">FTPクラントかビュアー（false=FTPクラント、true=ビュアー）</param>
+        /// <param name="sdCheck">SDの指定確認</param>
+        /// <param name="audioCheck">音声モニタファイルの指定確認</param>
         void StartDownloadFiles(Collection<String> downloadFileNameList, String path, Boolean viewerCheck, Boolean sdCheck, Boolean audioCheck);
 
         /// <summary>
@@ -55,6 +74,9 @@
         /// ダウンロード対象ファイルのファイル名リストを受け取る必要がない
         /// </summary>
         /// <param name="path">ダウンロードファイルの格納先</param>
+        /// <param name="viewerCheck">FTPクラントかビュアー（false=FTPクラント、true=ビュアー）</param>
+        /// <param name="sdCheck">SDの指定確認</param>
+        /// <param name="audioCheck">音声モニタファイルの指定確認</param>
         /// <returns>処理結果</returns>
         Int32 SvStartDownloadFiles(Collection<String> downloadFileNameList, String path, Boolean viewerCheck, Boolean sdCheck, Boolean audioCheck);
 
@@ -82,4 +104,39 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// FtpDownloadOptionsを指定してIFtpDownloadを呼び出す拡張メソッドを提供します。
+    /// </summary>
+    public static class FtpDownloadExtensions
+    {
+        /// <summary>ダウンロード対象のファイル名を取得します。optionsはAudioのみ参照します。</summary>
+        public static Collection<String> GetDownloadFileNames(this IFtpDownload download, Int32[] chNo, AsDateTime startTime, AsDateTime endTime, FtpDownloadOptions options, EXTENSION extension)
+        {
+            return download.GetDownloadFileNames(chNo, startTime, endTime, IsSet(options, FtpDownloadOptions.Audio), extension);
+        }
+
+        /// <summary>ファイルが存在しているか確認を行います。optionsはSdのみ参照します。</summary>
+        public static Int32 CheckFileNameINFolder(this IFtpDownload download, Collection<String> downloadFileNameList, String path, FtpDownloadOptions options)
+        {
+            return download.CheckFileNameINFolder(downloadFileNameList, path, IsSet(options, FtpDownloadOptions.Sd));
+        }
+
+        /// <summary>ダウンロードを開始します。</summary>
+        public static void StartDownloadFiles(this IFtpDownload download, Collection<String> downloadFileNameList, String path, FtpDownloadOptions options)
+        {
+            download.StartDownloadFiles(downloadFileNameList, path, IsSet(options, FtpDownloadOptions.Viewer), IsSet(options, FtpDownloadOptions.Sd), IsSet(options, FtpDownloadOptions.Audio));
+        }
+
+        /// <summary>緊急停止時に使用するダウンロードを開始します。</summary>
+        public static Int32 SvStartDownloadFiles(this IFtpDownload download, Collection<String> downloadFileNameList, String path, FtpDownloadOptions options)
+        {
+            return download.SvStartDownloadFiles(downloadFileNameList, path, IsSet(options, FtpDownloadOptions.Viewer), IsSet(options, FtpDownloadOptions.Sd), IsSet(options, FtpDownloadOptions.Audio));
+        }
+
+        private static Boolean IsSet(FtpDownloadOptions options, FtpDownloadOptions flag)
+        {
+            return (options & flag) == flag;
+        }
+    }
 }
